EndSwap works out its iron reward with its own copy of the calculation that GetDropIconCount already does for the preview. The promised and paid amounts can drift apart if only one is changed. Keep that rule in one place, with the same rewards as today.

EndSwap sums IronMatPerHour over the first unlockIndex entries of challengeSet, resolves the saved challengeSwapDuration to seconds, divides by 3600 and truncates the product into IronCount. The summary on GetDropIconCount says it previews the iron from the same progress count and rate sum. So there are two versions of one balance rule, and nothing ties them together. If someone adjusts the rate in one, the player is promised one amount and paid another.

I want EndSwap to ask GetDropIconCount for the amount, passing the saved challengeSwapDuration. That method takes an index into the duration list, which is exactly what the save data holds, so the two fit without conversion. A separate helper taking the passed count and the seconds would also work and would avoid counting the passed challenges a second time, but it adds another member for a walk over what is probably a short list. swapDuration stays in EndSwap because totalTime still needs it.

With a 7200-second swap and two passed challenges at rates 10 and 20, the present lines compute 2 × 30 and give 60; the shared calculation gives 60 as well. With 5400 seconds and one challenge at rate 15, the product is 22.5 and IronCount is 22 today. The preview has to truncate in the same way for that to hold, so that is the detail to check in its body. When no challenge has passed, EndSwap still returns null before any iron is computed.

Two comments need to follow the code. The one above the counting loop says it is for computing iron, yet that count will only serve the guard and the blueprint progress. The worked example belongs with GetDropIconCount, whose summary should also say that the real reward relies on it. A test should pin IronCount to the preview for the same duration index, including a fractional product. The existing assertion that EndSwap returns null is unaffected, since the guards stay as they are.

@@ -92,7 +92,7 @@
         if (!IsInSwap()) return null;
         if (!IsSwapDone()) return null;
 
-        //根据 挑战进度 计算铁
+        //根据 挑战进度 计算图纸掉落进度
         int unlockIndex = 0;
         int mapIndex = 0;
         int m = 0;
@@ -110,24 +110,11 @@
         // No passed challenge means no reward; the swap also stays marked as running.
         if (unlockIndex <= 0) return null;
 
-        int putMaterialPerHour = 0;
-        // Sums the hourly iron of every unlocked challenge, in config order.
-        for (int i = 0; i < unlockIndex; i++)
-        {
-            ChallengeAsset.ChallengeCsv curChallenge = MonoSinglton<GameConfigMgr>.Instance.gameConfig.ChallengeAsset.challengeSet[i];
-            putMaterialPerHour += curChallenge.IronMatPerHour;
-        }
-
         float swapDuration = MonoSinglton<GameConfigMgr>.Instance.gameConfig.ChallengeAsset.SwapDurationSet[MonoSinglton<GameManager>.Instance.GetAdditionData().challengeSwapDuration];
 
-
-        // Converts seconds to hours; iron is hours times the summed rate, truncated. For example,
-        // 7200 seconds with rates 10 and 20 gives 2 × 30 = 60.
-        float swapHour = swapDuration / (3600);
-
         SwapResult swapResult = new SwapResult
         {
-            IronCount = (int)(swapHour * putMaterialPerHour),
+            IronCount = GetDropIconCount(MonoSinglton<GameManager>.Instance.GetAdditionData().challengeSwapDuration),
             totalTime = swapDuration
         };
 
@@ -145,8 +132,10 @@
     }
 
     /// <summary>
-    /// Previews the iron for a duration index using the same progress count and rate sum as
-    /// EndSwap. It does not check the unlock or running state.
+    /// Iron for a duration index, used both as a preview and by EndSwap for the real reward. The
+    /// hourly rates of the leading passed challenges are summed, multiplied by the hours and
+    /// truncated. For example, 7200 seconds with rates 10 and 20 gives 2 × 30 = 60. It does not
+    /// check the unlock or running state.
     /// </summary>
     public int GetDropIconCount(int swapDuration)
     {
